The contact page misjudges some website addresses. The button hides "http://" but leaves "https://" showing, and it drops "http://" even from the middle of an address. Tapping has a related fault: an address stored without a scheme, but with another URL in its query, cannot be opened, and one beginning with "Http://" opens the wrong place.

The button should show the address without its leading http or https scheme, in any letter case, and otherwise intact. Tapping should open that address, assuming http only when neither scheme leads it. Stray spaces around the stored address should not matter.

The website value is read in two places, and each has its own idea of what a scheme is. The button text comes from Website.Replace("http://", string.Empty), while the click handler decides whether to add a prefix by asking whether the string contains "http://" or "https://". Neither asks the question that matters, which is what the address begins with. That is the common cause of all the symptoms here.

On the label side, Replace knows only one of the two schemes and works on every occurrence. For "https://example.com" nothing matches, so the button shows the full "https://example.com", while the plain http form of the same site shows "example.com". For "https://example.com/go?to=http://shop.example.com" the leading scheme stays and the inner one vanishes, giving "https://example.com/go?to=shop.example.com", which is not the contact's address at all. With the new lines the two labels are "example.com" and "example.com/go?to=http://shop.example.com".

On the link side, take "example.com/go?to=http://shop.example.com". Contains finds "http://" in the query, so no prefix is added and the link stays without a scheme. The Uri constructor rejects such a string as not absolute, and the header comment says the user gets an alert when a link cannot be parsed. Under the new lines the address begins with neither scheme, so the link becomes "http://example.com/go?to=http://shop.example.com", which is a proper absolute address.

Letter case is the other half. Contains compares case-sensitively, so "Http://example.com", easily produced by a keyboard that capitalises the first letter, looks as if it had no scheme and turns into "http://Http://example.com". That names a host called Http rather than the contact's site. Schemes are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. That also keeps the check independent of the device's culture, which a bare StartsWith on a string would not.

I could patch each expression where it stands: a second Replace for the label and StartsWith in the handler. A second Replace would still eat URLs in the middle of an address, though, and the two places would go on holding separate rules that can drift apart again. I prefer one small method, WebsiteSchemeLength, that answers how long the leading scheme is, with zero for none. WebsiteLabel cuts that many characters, and WebsiteLink adds http:// only when the answer is zero. The two scheme strings become constants, so the test, the cut and the prefix all use the same text.

Moving from Contains to a test at the start has one trap. A stored value such as " http://example.com" with a leading space passes the present check, and Uri tolerates the leading blank, so it works today. A bare StartsWith would miss the scheme and put a second one in front, which would be a regression. Both new methods therefore trim first. As a side benefit, " example.com" no longer becomes "http:// example.com", which has a blank where the host should start and cannot be parsed.

Some inputs I leave alone on purpose. A value with a different scheme, say "ftp://example.com", gets http:// in front today and still does; supporting more schemes is a separate decision. I also do not upgrade anything to https: when the scheme is missing, http remains the assumption, because nothing in the data says the site supports more. A trailing slash or a path stays in the label, since only the scheme is noise there.

The condition around the button already rules out null and the empty string, so the helpers can call Trim without a guard of their own. A value of only spaces still passes that condition; its label becomes empty, and its link is a bare "http://", which the Uri constructor refuses just as it refuses the padded form today. I see no reason to change when the button appears as part of this.

The effect stays inside the page. PageManager picks its branch for ElementType.Contact, and neither the constructor nor any public member changes, so nothing there needs to follow. The helpers are private and static because they depend only on the string they receive. I add two sentences to the header comment, since the rule about a missing scheme is worth knowing before someone reads the handler.

A test should pin label and link together for each kind of address. "https://example.com" should give "example.com" and an unchanged link; "Http://example.com" should give "example.com" and no second prefix; "example.com" should keep its label and gain http://. The address with a URL in its query belongs there both with and without a leading scheme, and so does one with a leading space. As the helpers are private, such a test probably has to go through the button text and the click.

@@ -4,6 +4,8 @@
  * children. The buttons open mail, web or dialer links or push a map page, and show an alert if
  * the link cannot be parsed. Scroll events are forwarded to children that handle them. The page
  * also acts as their parent by reporting the device width, its element id and its type.
+ * A website may be stored with or without a leading http or https scheme. The button text leaves
+ * the scheme out, and the link assumes http when there is none.
  */
 using System;
 using MobileApp.Common.ApiContainer;
@@ -23,6 +25,9 @@
 {
   public class Contact : ContentPageExtended, IViewElementParent
   {
+    private const string HttpScheme = "http://";
+    private const string HttpsScheme = "https://";
+
     private readonly DesignStylePage designStylePage;
     private readonly DataContentPageElement contentPageElement;
     private StackLayoutDefault stack;
@@ -71,7 +76,7 @@
         {
           Button =
           {
-            Text = this.contentPageElement.Website.Replace("http://", string.Empty)
+            Text = WebsiteLabel(this.contentPageElement.Website)
           }
         };
 
@@ -141,12 +146,7 @@
 
     private void WebsiteButtonClicked(object sender, EventArgs e)
     {
-      var link = this.contentPageElement.Website;
-
-      if (!link.Contains("http://") && !link.Contains("https://"))
-      {
-        link = "http://" + link;
-      }
+      var link = WebsiteLink(this.contentPageElement.Website);
 
       try
       {
@@ -156,6 +156,46 @@
       {
         NavigationState.NavigationPage.DisplayAlert(GlobalResources.GeneralError, GlobalResources.InvalidUrlLink, GlobalResources.Ok);
       }
+    }
+
+    /// <summary>
+    /// Length of the http or https scheme the address begins with, or 0 if it begins with neither.
+    /// A scheme further inside the address, such as a URL in its query, does not count.
+    /// </summary>
+    private static int WebsiteSchemeLength(string address)
+    {
+      if (address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return HttpScheme.Length;
+      }
+
+      if (address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return HttpsScheme.Length;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// The address as shown on the button, without its leading scheme.
+    /// </summary>
+    private static string WebsiteLabel(string website)
+    {
+      var address = website.Trim();
+
+      return address.Substring(WebsiteSchemeLength(address));
+    }
+
+    /// <summary>
+    /// The address as opened by the button, with http assumed when no scheme leads it.
+    /// </summary>
+    private static string WebsiteLink(string website)
+    {
+      // Trimmed first, so that a leading space does not hide an existing scheme.
+      var address = website.Trim();
+
+      return WebsiteSchemeLength(address) == 0 ? HttpScheme + address : address;
     }
 
     private void PhoneButtonClicked(object sender, EventArgs e)
